When a voice file sets FrameSize on the LegacyNy chip family, the E0512 error is given the FrameSize setting itself, while the other disallowed settings are reported by name. The user cannot tell from the message which property to remove. Make that error name FrameSize.

The shared voice-file validation is also one long method in which unrelated checks follow one another and an early return decides whether the sample rate is looked at. Rewrite it so each check stands on its own and the order is plain to see. All other errors, their order and their locations must stay as they are.

The shared validateFile does five jobs in a row: the reserved label, the properties never allowed for voice files, the settings that depend on the chip family, the existence of the file, and the sample-rate range. Nothing separates them except blank lines and comments, so the rule that a missing file suppresses the sample-rate check lives in a bare return in the middle of the method. Anyone adding a check after that point has to notice the return, or the new check silently does not run for missing files.

The same layout hides a real slip. E0512 is raised with a word that tells the user which property is not allowed: "Loop" for EnableLoop, "Noise Filter" for Interpolation. The FrameSize case passes target.FrameSize, the setting object itself, where the name belongs. Whatever that object turns into when the message is formatted, it is probably its value and certainly not a deliberate label, so the error points at the right location but names the wrong thing.

Take a LegacyNy project where a voice file sets FrameSize to 32. Today the E0512 argument is the FrameSize object, so the message probably says that "32" is not allowed. With the new line the argument is the string "FrameSize", and the message says which property to drop. The location is still target.FrameSize.Location, so an editor jumping to the error lands in the same place. I use the property's own spelling because the comment above the chip-family check already calls it that; whether the language spells it with a space for users still has to be checked.

For the structure, I turn validateFile into a short sequence of calls and give each check its own private method. The existence check returns a bool, and the sample-rate check runs only when that is true. That moves the one real dependency between checks out of a return and into a visible condition. The bodies of the checks stay where they are and in the same order, so the result can be compared with the present code block by block.

I consider a helper that takes a location and a name for every E0512 report, since those calls look alike. It would need the type of Location in its signature, and these lines never spell that type out, only pass it along. It would save little, because each call still needs its own null test and its own label. Fixing the one wrong argument directly is smaller and clearer.

Making the new methods protected virtual is another option, so that a rule for one format could replace a single check. NywValidateRule, TelrevanValidateRule, VnxValidateRule and WavValidateRule all override validateFile and call the base version, and that is the only extension point they use. Keeping the steps private and static leaves that contract alone: the signature of validateFile is unchanged, and none of the four needs touching. The steps can be opened up later if a format really needs it.

The sample-rate behaviour deserves care because it is the part whose control flow changes shape. A file that cannot be found and declares 48000 gets E0127 alone today, because the return comes first. Under the new lines the existence check adds E0127 and returns false, so the rate is never tested and the result is again E0127 alone. If the same file exists, the check returns true, 48000 is above 44100, and E0436 is added as before. A rate of 0 still skips the range test, and 4000 and 44100 themselves are still accepted.

The other edge is several failures at once. The checks before the existence test do not stop one another now, and they must not start to. Only the existence check returns a result, so a reserved label, a disallowed Algorithm and a missing file still give E0210, E0512 and E0127 in that order. The comments move with the checks they describe, and the one explaining the early return gives way to a comment beside the new condition, since the return it speaks of no longer skips anything by itself.

A test should pin the FrameSize case first: LegacyNy with FrameSize set yields one E0512 at the FrameSize location whose argument is "FrameSize", and no such error under another chip family. Next come the pairing of a missing file with an out-of-range rate, which must give only E0127, and the same rate on an existing file, which must give E0436. A last case with a reserved label, a disallowed property and a missing file together would guard the order of the errors against a later reshuffle of the calls.

@@ -14,13 +14,29 @@
     {
         protected override void validateFile(IErrorCollect ec, System.IServiceProvider provider, IQCodeVoiceFile target)
         {
+            checkLabel(ec, target);
+            checkUnsupportedProperties(ec, target);
+            checkChipFamilyProperties(ec, provider, target);
+
+            // The sample rate is checked only for a file that can be found.
+            if (checkFileExists(ec, provider, target))
+            {
+                checkSampleRate(ec, target);
+            }
+        }
+
+        private static void checkLabel(IErrorCollect ec, IQCodeVoiceFile target)
+        {
             if (QCodeReservedNames.Exists(target.Label))
             {
                 ec.Add(target.Location, QCodeErrorId.E0210, target.Label);
             }
+        }
 
-            // Algorithm, Bandwidth and Loop are reported whenever they are set, at the property's
-            // own location, whatever the chip family.
+        // Algorithm, Bandwidth and Loop are reported whenever they are set, at the property's
+        // own location, whatever the chip family.
+        private static void checkUnsupportedProperties(IErrorCollect ec, IQCodeVoiceFile target)
+        {
             if (target.Algorithm != null)
             {
                 ec.Add(target.Algorithm.Location, QCodeErrorId.E0512, "Algorithm");
@@ -33,15 +49,18 @@
             {
                 ec.Add(target.EnableLoop.Location, QCodeErrorId.E0512, "Loop");
             }
+        }
 
+        // LegacyNy forbids FrameSize and Interpolation. Ny instead limits NoiseFilterEq. Other
+        // chip families get neither check.
+        private static void checkChipFamilyProperties(IErrorCollect ec, System.IServiceProvider provider, IQCodeVoiceFile target)
+        {
             var optionService = provider.GetService<IOptionService>();
-            // LegacyNy forbids FrameSize and Interpolation. Ny instead limits NoiseFilterEq. Other
-            // chip families get neither check.
             if (optionService.ChipFamily == Quaneno.Core.ChipFamily.LegacyNy)
             {
                 if (target.FrameSize != null)
                 {
-                    ec.Add(target.FrameSize.Location, QCodeErrorId.E0512, target.FrameSize);
+                    ec.Add(target.FrameSize.Location, QCodeErrorId.E0512, "FrameSize");
                 }
                 if (target.Interpolation != null)
                 {
@@ -60,16 +79,23 @@
                     }
                 }
             }
+        }
 
+        // Adds E0127 and returns false when the voice file cannot be found.
+        private static bool checkFileExists(IErrorCollect ec, System.IServiceProvider provider, IQCodeVoiceFile target)
+        {
             if (!File.Exists(provider.GetService<IFindUserFileService>().FindUserFile(target.FileName.Text)))
             {
                 ec.Add(target.Location, QCodeErrorId.E0127, Path.GetFileName(target.FileName.Text));
-                // Returning here skips the sample-rate check for a file that cannot be found.
-                return;
+                return false;
             }
+            return true;
+        }
 
-            // A rate of 0 skips the range test. Otherwise 4000 to 44100 inclusive is accepted, so
-            // 48000 or 2000 adds E0436.
+        // A rate of 0 skips the range test. Otherwise 4000 to 44100 inclusive is accepted, so
+        // 48000 or 2000 adds E0436.
+        private static void checkSampleRate(IErrorCollect ec, IQCodeVoiceFile target)
+        {
             if (target.SampleRate != 0)
             {
                 if (target.SampleRate > 44100 || target.SampleRate < 4000)
